The duration formatters in LibUtil that show hours or days each work out their own days, hours, minutes and seconds. The same divisions by 3600 and 60 are repeated five times, and in the two day-based ones a variable called hours ends up holding leftover minutes and seconds. That makes them hard to read and easy to let drift apart. The hour-and-letter variant also has two branches returning the same text. Please have the breakdown defined once and simplify those methods. Every method keeps its signature and returns exactly the same string for every input, including negative ones.

Five formatters here take a number of seconds and turn it into text with hours or days in it: showTimeHHMM, showTimeDDHHMMSS, showTimeDDHHMMSSLong and the two int overloads of showTimeHHMMSS. What really differs between them is the output: which units appear, whether zero units are skipped, and whether the separator is a colon or a letter. The arithmetic before the output is the same job each time, yet every method spells it out again.

The three hour-based ones divide by 3600, keep a remainder, and divide that by 60; two of them also take the remainder modulo 60 for the seconds. The two day-based ones first take out 24 * 3600 and then do the same thing in a different style. They keep one running variable named hours, which holds the seconds left after whole days, then the seconds left after whole hours, and finally the plain seconds that are copied into ss. The name is right at no point, and hour beside it is the real hour count. That is the part I most want gone, because a reader has to trace the reassignments to trust the result.

The overload with the shorString flag has a smaller problem. It returns the full H M S text when the flag is false, and then returns exactly the same text again when the flag is true and hours is not zero. Those are one condition written as two branches, so a change to the format has to be made twice to stay consistent.

I want the breakdown to live in two small private helpers. splitHours gives hours, minutes and seconds, with hours free to go past 23. splitDays takes the whole days out and hands what is left to splitHours. Two helpers fit better than one because the formatters disagree about days on purpose: showTimeHHMMSS documents that 90000 gives "25:00:00", so it must not lose a day, while the day-based pair needs hours to stop at 23. Building the second on the first means the 3600 and 60 steps exist in only one place.

The obvious alternative is TimeSpan, which the overload next to these already accepts. I could build one from the seconds and read its components. But its Hours component leaves out whole days, as the comment in that overload says, so the hour-based methods would need Days * 24 + Hours or a truncated TotalHours. That replaces one piece of repeated arithmetic with another. Plain integer division also keeps the current results obvious, since it is the same operation on the same values.

Another option is to let the formatters call each other, for example to build the hour-and-minute text by cutting the end off the longer one. That ties their output formats together, which is the one thing that should stay independent. Sharing the numbers and leaving each format string in its own method is the cleaner split. I use out parameters declared ahead of the call, which needs no extra type and works with older language versions that a Unity project may be set to.

Checking 90061 by hand for the long day format: today day is 1, hours becomes 3661, hour is 1, hours drops to 61, mm is 1, hours drops to 1 and ss is 1, which gives "01:01:01:01". With the helpers, splitDays sets days to 1 and passes 3661 on; splitHours sets hours to 1, keeps a remainder of 61, and gets 1 minute and 1 second. The text is the same. The short day format stops at the first positive unit and gives "01D" both ways, and the plain hour format gives "25:01:01" both ways.

For the flagged overload, 3600 with shorString true has hours 1. At present it falls past the first test and matches the second, giving "01H 00M 00S"; afterwards the combined condition is true because hours is not zero, and the text is identical. With 65, hours is 0 and minutes is 1, so both forms end at "01M 05S". With 5, minutes is 0 and both give "05S". When the flag is false, the combined condition is true at once, whatever the hours are.

Negative input deserves care, because the boss battle screen passes the difference between a target time and the server time, which can probably fall below zero once the target has passed. C# division truncates toward zero and the remainder takes the sign of the dividend. I use the same divisors in the same order, so those results cannot move. For example, -4000 in the short day format has day 0, hour -1, mm -6 and ss -40; none of the first three is greater than zero, so it gives "-40S" today and still does. That is an odd thing to show, but changing it would be a behaviour decision, not a cleanup, so I leave the greater-than-zero tests alone.

One small cost is that the day-based short format now works out every unit before testing the first one, where today it returns early once it finds a day. That is a handful of integer operations next to a string.Format call, so it does not matter. Similarly, showTimeHHMM receives a seconds value it does not use. I accept that over a third helper, since its own summary already says that seconds are dropped.

Nothing outside these methods has to move. The public names, parameter lists and return types stay, including the shorString spelling, because a caller could pass it by name. The item expiry text and the VIP screens keep calling the same methods with the same arguments. The comments with worked examples still hold, since they describe output, and the helpers carry their own summaries saying where hours stop and where they do not.

Tests should pin the strings and not the helpers, since the helpers are private and the text is what players see. I would cover 0, 59, 3600, 86399, 86400 and 90061 for each of the five methods, so that both sides of the day boundary are fixed, plus 5, 65 and 3600 with the flag both on and off. A negative value such as -4000 belongs there too, to record that the result is carried over as it is. All of these should pass before and after the change, which is the whole point of it.

@@ -403,9 +403,8 @@
         /// </summary>
         public static string showTimeHHMM(int timeInSeconds)
         {
-            int hours = timeInSeconds / 3600;
-            int remainder = timeInSeconds % 3600;
-            int minutes = remainder / 60;
+            int hours, minutes, seconds;
+            splitHours(timeInSeconds, out hours, out minutes, out seconds);
             return string.Format("{0:00}:{1:00}", hours, minutes);
         }
 
@@ -414,29 +413,23 @@
         {
             // Returns only the largest non-zero unit: 90061 gives "01D", 3700 gives "01H", 59
             // gives "59S" and 0 gives "00S".
-            int day = timeInSeconds / (24 * 3600);
+            int day, hour, mm, ss;
+            splitDays(timeInSeconds, out day, out hour, out mm, out ss);
             if (day > 0)
             {
                 return string.Format("{0:00}D", day);
             }
 
-            int hours = timeInSeconds % (24 * 3600);
-            int hour = hours / 3600;
-
             if (hour > 0)
             {
                 return string.Format("{0:00}H", hour);
             }
 
-            hours %= 3600;
-            int mm = hours / 60;
             if (mm > 0)
             {
                 return string.Format("{0:00}M", mm);
             }
 
-            hours %= 60;
-            int ss = hours;
             return string.Format("{0:00}S", ss);
         }
 
@@ -445,14 +438,8 @@
         {
             // Splits into days, then hours, minutes and seconds of the remainder, e.g. 90061 gives
             // "01:01:01:01".
-            int day = timeInSeconds / (24 * 3600);
-            int hours = timeInSeconds % (24 * 3600);
-            int hour = hours / 3600;
-
-            hours = hours % 3600;
-            int mm = hours / 60;
-            hours %= 60;
-            int ss = hours;
+            int day, hour, mm, ss;
+            splitDays(timeInSeconds, out day, out hour, out mm, out ss);
 
             return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", day, hour, mm, ss);
         }
@@ -460,10 +447,8 @@
         public static string showTimeHHMMSS(int timeInSeconds)
         {
             // Hours do not wrap at 24, e.g. 3725 gives "01:02:05" and 90000 gives "25:00:00".
-            int hours = timeInSeconds / 3600;
-            int remainder = timeInSeconds % 3600;
-            int minutes = remainder / 60;
-            int seconds = remainder % 60;
+            int hours, minutes, seconds;
+            splitHours(timeInSeconds, out hours, out minutes, out seconds);
             return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
         
@@ -480,18 +465,13 @@
         /// </summary>
         public static string showTimeHHMMSS(int timeInSeconds, bool shorString)
         {
-            int hours = timeInSeconds / 3600;
-            int remainder = timeInSeconds % 3600;
-            int minutes = remainder / 60;
-            int seconds = remainder % 60;
-            if (!shorString)
+            int hours, minutes, seconds;
+            splitHours(timeInSeconds, out hours, out minutes, out seconds);
+            if (!shorString || hours != 0)
                 return string.Format("{0:00}H {1:00}M {2:00}S", hours, minutes, seconds);
-            if (hours != 0)
-                return string.Format("{0:00}H {1:00}M {2:00}S", hours, minutes, seconds);
-            else if (minutes == 0)
+            if (minutes == 0)
                 return string.Format("{0:00}S", seconds);
-            else
-                return string.Format("{0:00}M {1:00}S", minutes, seconds);
+            return string.Format("{0:00}M {1:00}S", minutes, seconds);
         }
 
         public static string ShowTimeMMSS(int timeInSeconds)
@@ -501,6 +481,28 @@
             int second = timeInSeconds % 60;
 
             return string.Format("{0:00}:{1:00}", minute, second);
+        }
+
+        /// <summary>
+        /// Splits a duration into hours, minutes and seconds; hours do not wrap at 24, e.g. 90061
+        /// gives 25, 1 and 1. For a negative duration no part is positive.
+        /// </summary>
+        private static void splitHours(int timeInSeconds, out int hours, out int minutes, out int seconds)
+        {
+            hours = timeInSeconds / 3600;
+            int remainder = timeInSeconds % 3600;
+            minutes = remainder / 60;
+            seconds = remainder % 60;
+        }
+
+        /// <summary>
+        /// Takes out the whole days first and splits what is left with splitHours, so hours stay
+        /// below 24, e.g. 90061 gives 1, 1, 1 and 1.
+        /// </summary>
+        private static void splitDays(int timeInSeconds, out int days, out int hours, out int minutes, out int seconds)
+        {
+            days = timeInSeconds / (24 * 3600);
+            splitHours(timeInSeconds % (24 * 3600), out hours, out minutes, out seconds);
         }
 
         public static string[] splitString(string str, string delimiter)
